When a tax code has several components, the tax amounts per component are rounded separately, so together they can differ by a smallest currency unit or more from the tax at the code's full rate. A document total built from them is then off as well. Charged tax and payable tax should each be rounded once as a whole, with the component amounts adding up to that figure. An amount may move by one smallest unit where needed. Splits that already add up, the component order and the dropping of zero-rate components must stay as they are.

Both CalculateTaxAmounts and CalculatePayableTaxAmounts do the same thing today: they take the components with a non-zero rate, compute amount times rate over a divisor, and round each result with MidpointRounding.AwayFromZero. The comment in the first one admits the consequence, namely that the shares may not add up to the rounded total tax. Nothing afterwards reconciles them.

The smallest case that shows it is a code with two components of 5% each on a tax-exclusive 10.10 with two digits. Each share is exactly 0.505 and rounds up to 0.51, so the two sum to 1.02. The tax at the effective rate of 10% is 1.01. A single-component code at 10% gives 1.01 for the same line, so merely splitting a rate in two changes what the customer pays.

This reaches document totals. DocumentLines adds the sum of the CalculateTaxAmounts results to a line amount when amounts do not include tax, so the 10.10 line becomes 11.12 instead of 11.11. That caller needs no change, because it only sums Item2. It simply gets a better sum, and that difference is the point of the work.

There is a knock-on effect for the payable side. A gross of 11.12 treated as tax-inclusive under the same code holds 1.0109 of tax, which is 1.01 as a whole, while the charged shares sum to 1.02. With a gross of 11.11 the inclusive tax is exactly 1.01 again. If payable tax is calculated from such a gross figure, which it probably is, both methods need the same rule, or charged and payable tax keep drifting apart.

One way out would be to leave the last component whatever remains after the others are rounded. It is short, but it pushes all the error onto one component regardless of how its share rounded, and with many components that can amount to several units. Another would be to return unrounded shares and let callers round, but that changes what every caller receives and moves the problem rather than solving it.

I prefer to start from the shares as they are rounded now, compute the whole tax rounded once, and correct only the difference. If the difference is zero the rounded shares go back untouched, so every split that already adds up keeps its present values. Otherwise the correction goes, one smallest unit at a time, to the shares whose rounding went furthest in the wrong direction.

The choice by rounding error matters when rates differ. Take components of 9.975% and 5% on 10.10. The exact shares are 1.007475 and 0.505, which round to 1.01 and 0.51, or 1.52 together. The whole tax is 1.512475, so 1.51. One unit has to come off, and the second share is the one that was rounded up furthest, so the result is 1.01 and 0.50. The first share stays at its nearest value.

The correction can also go upward. Two components of 6.4% on 1.00 each give 0.064, rounded to 0.06, so 0.12 today against a whole tax of 0.128, or 0.13. The new split is 0.07 and 0.06. Both errors are equal there, and because OrderByDescending is a stable sort the earlier component is corrected first. For the 10.10 example at 5% twice, the same rule gives 0.50 and 0.51. The outcome is deterministic, which matters if the same line is calculated more than once.

No share ever needs more than one unit. Each share's rounding error is at most half a unit and so is that of the total, so whenever some units are missing there are at least as many shares that were rounded the wrong way. A single pass over the sorted shares is therefore enough. I also like that this loop is bounded by the number of shares: a loop running until the difference vanishes could hang on amounts so large that a decimal can no longer hold the smallest unit.

The whole tax has to come from the summed rates applied to the amount, not from adding up the exact shares. Division can leave repeating decimals, and their sum may land just short of a half, which would turn the rounding the other way. Multiplying by the summed rate and dividing once avoids that. It also makes a single-component code trivially unaffected, since its share and its total are the same expression.

Signs deserve a look. With rates of 20 and -20 the shares round symmetrically away from zero, cancel out, and match a total of zero, so nothing is corrected. Negative amounts mirror positive ones in the rounding, and the direction of the correction comes from the sign of the difference, so -10.10 at 5% twice gives -0.50 and -0.51. A corrected share can become zero, but zero amounts are already possible today when a tiny amount rounds down, so callers do not meet a new kind of value.

Both methods keep their early return of an empty array, their filter on zero rates and their component order. The pairing of name or account with its share goes by index over the same filtered array, so a null Account still means the built-in one. When no component is left after filtering, the split returns an empty array before it touches the digits. The smallest unit is built from decimalDigits only after Math.Round has accepted that number, so a bad digit count fails in the same call as before.

The shared arithmetic belongs in one private method on the outer static class, where the nested Item can reach it, instead of two copies that could diverge. The opening description, which says each share is rounded on its own, becomes false and has to be reworded, as does the remark about shares not adding up. What I cannot rule out is that documents recalculated from stored lines will show totals one unit different from before. That is inherent in the request, and whoever releases this should mention it.

A test should pin the three splits above with their exact values, and check for each that the sum equals the tax rounded once. It should cover the payable method with 11.11 at 5% twice, expecting 0.50 and 0.51 where the present code gives 0.51 twice. A case that already adds up, such as 100 at 5% twice giving 5 and 5, guards against needless shifting, and a zero-digit currency checks that the unit follows decimalDigits.

@@ -2,7 +2,8 @@
  * Gathers the tax codes of a business into one shape, turning three stored kinds into lists of
  * named components. Those kinds are user-defined codes, in-built codes looked up in the master
  * table, and UK VAT flat-rate codes. Each component has a rate and a payable rate. The Item
- * methods sum these and split an amount into per-component tax, rounding each share on its own.
+ * methods sum these and split an amount into per-component tax. The tax is rounded once as a
+ * whole, and the component shares are made to add up to that figure.
  */
 namespace Manager.Query
 {
@@ -68,6 +69,57 @@
             return GetTaxCodes(objects, fileId).Length > 0;
         }
 
+        // Splits the tax on an amount into one share per rate, in the order of the rates. The tax at
+        // the summed rate is rounded once, and the shares add up to that figure.
+        private static decimal[] SplitTax(decimal amount, decimal[] rates, decimal divisor, int decimalDigits)
+        {
+            if (rates.Length == 0)
+            {
+                return new decimal[0];
+            }
+
+            var exact = rates.Select(x => amount * x / divisor).ToArray();
+            var shares = exact.Select(x => RoundTax(x, decimalDigits)).ToArray();
+
+            // The summed rate is applied in one go. Adding up the exact shares could fall just
+            // short of a half when the division leaves repeating decimals.
+            var total = RoundTax(amount * rates.Sum() / divisor, decimalDigits);
+            var difference = total - shares.Sum();
+            if (difference == 0)
+            {
+                return shares;
+            }
+
+            // 10.10 at 5% plus 5% has two shares of 0.505, both rounded to 0.51, but a tax of 1.01.
+            // One of the shares then has to give up 0.01.
+            var direction = Math.Sign(difference);
+            var step = direction * new decimal(1, 0, 0, false, (byte)decimalDigits);
+
+            // Shares rounded furthest the wrong way are corrected first, on a tie the earlier one.
+            var order = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(i => (exact[i] - shares[i]) * direction)
+                .ToArray();
+
+            // Every rounding is off by half a unit at most, so one step per share is enough.
+            foreach (var i in order)
+            {
+                if (difference == 0)
+                {
+                    break;
+                }
+
+                shares[i] += step;
+                difference -= step;
+            }
+
+            return shares;
+        }
+
+        private static decimal RoundTax(decimal tax, int decimalDigits)
+        {
+            return Math.Round(tax, decimalDigits, MidpointRounding.AwayFromZero);
+        }
+
         public sealed class Item
         {
             public Guid Key;
@@ -76,7 +128,8 @@
 
             public decimal GetEffectiveRate()
             {
-                // A code with no components has an effective rate of 0.
+                // A code with no components has an effective rate of 0. CalculateTaxAmounts rounds the
+                // tax at this summed rate, and the components share the result.
                 return this.Components.Sum(x => x.Rate);
             }
 
@@ -86,6 +139,7 @@
             }
 
             // Tax added to (or included in) an amount, by component name; only components with a rate.
+            // The amounts add up to the tax at the effective rate, rounded once.
             public Tuple<string, decimal>[] CalculateTaxAmounts(decimal amount, int decimalDigits, bool amountIncludesTax)
             {
                 // At 10%, 110 including tax gives 110 × 10 / 110 = 10, while 110 excluding tax
@@ -97,15 +151,17 @@
                     return new Tuple<string, decimal>[0];
                 }
 
-                // Zero-rate components are dropped, and each share is rounded separately, so the
-                // shares may not add up to the rounded total tax.
-                return this.Components
-                    .Where(x => x.Rate != 0)
-                    .Select(x => Tuple.Create(x.Name, Math.Round(amount * x.Rate / divisor, decimalDigits, MidpointRounding.AwayFromZero)))
-                    .ToArray();
+                // Zero-rate components are dropped. The others share the tax rounded as a whole, so
+                // a share may be one smallest unit away from its own rounded value.
+                var components = this.Components.Where(x => x.Rate != 0).ToArray();
+                var rates = components.Select(x => x.Rate).ToArray();
+                var shares = SplitTax(amount, rates, divisor, decimalDigits);
+
+                return components.Select((x, i) => Tuple.Create(x.Name, shares[i])).ToArray();
             }
 
             // Tax payable out of a tax-inclusive amount, by component (Item1 = the component's tax account, null = the built-in one).
+            // The amounts add up to the tax at the summed payable rate, rounded once.
             public Tuple<Guid?, decimal>[] CalculatePayableTaxAmounts(decimal amount, int decimalDigits)
             {
                 // The amount is always treated as tax-inclusive, divided by 100 plus the charged
@@ -116,10 +172,12 @@
                     return new Tuple<Guid?, decimal>[0];
                 }
 
-                return this.Components
-                    .Where(x => x.PayableRate != 0)
-                    .Select(x => Tuple.Create(x.Account, Math.Round(amount * x.PayableRate / divisor, decimalDigits, MidpointRounding.AwayFromZero)))
-                    .ToArray();
+                // Split like the charged tax, so equal rates give equal shares on both sides.
+                var components = this.Components.Where(x => x.PayableRate != 0).ToArray();
+                var rates = components.Select(x => x.PayableRate).ToArray();
+                var shares = SplitTax(amount, rates, divisor, decimalDigits);
+
+                return components.Select((x, i) => Tuple.Create(x.Account, shares[i])).ToArray();
             }
 
             public sealed class Component
